Each Dialpad variant is meant to be one shared object, whichever Dialpad it is read through. That does not hold when a variant is read for the first time from several threads at once: the readers can come away with different objects, and a Dialpad constructed at that moment can keep a default that no longer matches what its own variant property returns. Simultaneous first reads should all give the same object, for all sixteen variants and for the default chosen at construction. Names, types, icon values and the fallback to Solid should stay as they are.

The variant properties all follow one pattern: read a static field and, if it is null, construct the icon, assign it to the field and return it. The comment above Solid says that the first read from any Dialpad fills the field and that every later read returns the same object. On a single thread that is exactly what happens. The trouble is the gap between the null check and the assignment, because nothing stops a second thread from passing the same check before the first one has assigned.

Take Solid on two threads with the field still null. Thread A sees null, builds object a, stores it and returns it. Thread B saw null as well, builds object b, stores it over a and returns b. From then on every read of Solid returns b, while whoever called on thread A still holds a. Both were built from "solid", "dialpad" and the same Unicode, so they describe the same icon, yet they are two objects where the class promises one.

The constructor carries this further, since it reads the matching property and keeps the result in _default. If the read on thread A came from constructing a Dialpad with the Solid style, that Dialpad holds a in _default for its whole life, while its own Solid property now answers b. The comparison that ought to be trivially true, default variant against the property of the same name, is false for that instance, and it stays false.

This is reachable in ordinary use. The static Dialpad property that hands out the shared instance uses the same check-then-assign form, so two threads touching it for the first time can each run the constructor, and both constructors then go for the same variant. In a Blazor application that serves several users from one process, first renders that overlap are normal. I do not expect a wrong glyph from it, because the duplicates carry equal arguments. What breaks is object identity, and with it any reference comparison, such as a component deciding whether a parameter has changed.

What I need is for the store to succeed only while the field is still null, and for a thread that loses the race to receive the winner's object and not its own. LazyInitializer.EnsureInitialized in the standard library does precisely this for a reference field and a factory. It may run the factory more than once when calls overlap, but it publishes a single result and returns the published one to every caller. That is enough here, because an unused icon object costs nothing beyond a short-lived allocation, assuming its constructor only records its arguments, which is probably the case.

Replaying the example with that in place: A and B both see null and build a and b. A publishes a. B's attempt finds the field already filled, so b is dropped and B returns a. Every later read returns a. If those reads come from two Dialpads under construction with Solid, both hold a in _default, and Solid on either one answers a. With no overlap the outcome matches today's: one object is built, stored and returned.

I considered a lock around each getter. It would also prevent the duplicate construction, but sixteen getters would then need a shared gate or one gate each, and the only gain is avoiding a discarded object. Static Lazy fields look tidy, but their factories would have to be static, and the getters pass Unicode, which is read from the instance. Building all the variants in static initializers hits the same obstacle and also gives up creation on first use. Keeping the nullable static fields and changing only how they are filled leaves the shape of the class alone.

Calling Interlocked.CompareExchange by hand would work too, but its return value is the previous content of the field, which is null for the winner. Each getter would need another fallback read to turn that into the right answer, and the nullable annotations would become awkward for a property declared as non-null. EnsureInitialized already returns a non-null result, so the property types stay as declared with no suppression operator.

I keep the leading null check in front of the call. The factory lambda uses Unicode, so it captures the instance and needs a fresh delegate whenever the argument is evaluated. Without the check, every read of an already filled variant would allocate that delegate only to throw it away. With the check on the left of the null-coalescing operator, the right side is not evaluated once the field is set, so repeated reads cost the same single field read as now.

The same treatment has to reach all sixteen getters. Protecting only the classic group would leave DuotoneThin or SharpDuotoneLight with the old behaviour, and since any listed style can be the default, the mismatch with _default would survive for those choices. The style names, the icon name, the icon types and the Unicode argument in each factory stay exactly as they are. The switch is untouched too, so values outside the listed members still end up on Solid.

Several comments need to follow. The file header states that the static caches return one variant to all Dialpads and should now say that this includes simultaneous first reads. The constructor comment says the matched variant is built at that point, which is already loose when an earlier Dialpad has stored it, so I describe it as read and built only if needed. The comment on _default can state outright that it is the object held by the static field, because that becomes a guarantee. The comment on Solid should explain both the overlap and the reason for the leading check.

A test should line up a number of threads on a barrier, let each read one variant and assert that all the references are the same, then repeat this for each of the sixteen. A second case should construct several Dialpads with the same style at once and compare what their matching properties return. Because the fields are static, each variant has only one first read per process, so the test has to clear the fields between rounds, probably through reflection, or it exercises the race just once. A plain sequential check that two reads of Regular return one object is worth keeping beside it.

@@ -3,15 +3,20 @@
  * families, each created the first time its property is read from a style name, the icon name and
  * the Unicode value. The constructor fills in the code point, then reads the property matching its
  * DefaultIconStyle argument and stores that variant in _default, which backs CompositeIcon. Since
- * the caches are static, a variant built through one Dialpad is returned to all of them.
+ * the caches are static, a variant stored through one Dialpad is returned to all of them. That also
+ * holds for simultaneous first reads: each may create an object, but only one is stored and every
+ * reader receives the stored one.
  */
+using System.Threading;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class Dialpad : FontAwesomeIconBase
     {
         /// <summary>
         /// Never null once construction finishes, because every switch arm including the fallback
-        /// yields an object.
+        /// yields an object. It is always the object held by the matching static field, also when
+        /// several Dialpads are constructed at the same time.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
 
@@ -31,8 +36,10 @@
             // with Unicode as an argument.
             Unicode = "\ue7cc";
 
-            // Only the matched variant is built at this point. For example, Regular builds the
-            // classic regular object and nothing else. Values outside the listed members use
+            // Only the matched variant is read at this point, and built if no Dialpad has stored it
+            // yet. For example, Regular builds at most the classic regular object and nothing else.
+            // When another thread stores the same variant first, the property returns that object,
+            // so _default never keeps a duplicate. Values outside the listed members use
             // Solid.
             _default = defaultIconStyle switch
             {
@@ -58,62 +65,81 @@
 
 
         /// <summary>
-        /// The static field is filled by the first read of the property from any Dialpad, and every
-        /// later read returns that same object.
+        /// The static field is filled only once, through whichever Dialpad stores its object first,
+        /// and every read returns that same object. Reads that overlap while the field is still
+        /// empty may each create an object, but all except the stored one are dropped. The leading
+        /// null check keeps later reads from allocating the factory delegate. The other variants
+        /// work the same way.
         /// </summary>
         private static ClassicFontAwesomeIcon? _Solid;
-        public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "dialpad", Unicode));
+        public ClassicFontAwesomeIcon Solid => _Solid
+            ?? LazyInitializer.EnsureInitialized(ref _Solid, () => new ClassicFontAwesomeIcon("solid", "dialpad", Unicode));
 
         private static ClassicFontAwesomeIcon? _Regular;
-        public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "dialpad", Unicode));
+        public ClassicFontAwesomeIcon Regular => _Regular
+            ?? LazyInitializer.EnsureInitialized(ref _Regular, () => new ClassicFontAwesomeIcon("regular", "dialpad", Unicode));
 
         private static ClassicFontAwesomeIcon? _Light;
-        public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "dialpad", Unicode));
+        public ClassicFontAwesomeIcon Light => _Light
+            ?? LazyInitializer.EnsureInitialized(ref _Light, () => new ClassicFontAwesomeIcon("light", "dialpad", Unicode));
 
         private static ClassicFontAwesomeIcon? _Thin;
-        public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "dialpad", Unicode));
+        public ClassicFontAwesomeIcon Thin => _Thin
+            ?? LazyInitializer.EnsureInitialized(ref _Thin, () => new ClassicFontAwesomeIcon("thin", "dialpad", Unicode));
 
         /// <summary>
         /// The duotone group repeats the classic style names with the duotone icon type.
         /// </summary>
         private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "dialpad", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid
+            ?? LazyInitializer.EnsureInitialized(ref _DuotoneSolid, () => new DuotoneFontAwesomeIcon("solid", "dialpad", Unicode));
 
         private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "dialpad", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular
+            ?? LazyInitializer.EnsureInitialized(ref _DuotoneRegular, () => new DuotoneFontAwesomeIcon("regular", "dialpad", Unicode));
 
         private static DuotoneFontAwesomeIcon? _DuotoneLight;
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "dialpad", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight
+            ?? LazyInitializer.EnsureInitialized(ref _DuotoneLight, () => new DuotoneFontAwesomeIcon("light", "dialpad", Unicode));
 
         private static DuotoneFontAwesomeIcon? _DuotoneThin;
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "dialpad", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin
+            ?? LazyInitializer.EnsureInitialized(ref _DuotoneThin, () => new DuotoneFontAwesomeIcon("thin", "dialpad", Unicode));
 
         /// <summary>
         /// The sharp group repeats them again with the sharp icon type, matching the SharpSolid to
         /// SharpThin arms of the switch.
         /// </summary>
         private static SharpFontAwesomeIcon? _SharpSolid;
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "dialpad", Unicode));
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid
+            ?? LazyInitializer.EnsureInitialized(ref _SharpSolid, () => new SharpFontAwesomeIcon("solid", "dialpad", Unicode));
 
         private static SharpFontAwesomeIcon? _SharpRegular;
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "dialpad", Unicode));
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular
+            ?? LazyInitializer.EnsureInitialized(ref _SharpRegular, () => new SharpFontAwesomeIcon("regular", "dialpad", Unicode));
 
         private static SharpFontAwesomeIcon? _SharpLight;
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "dialpad", Unicode));
+        public SharpFontAwesomeIcon SharpLight => _SharpLight
+            ?? LazyInitializer.EnsureInitialized(ref _SharpLight, () => new SharpFontAwesomeIcon("light", "dialpad", Unicode));
 
         private static SharpFontAwesomeIcon? _SharpThin;
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "dialpad", Unicode));
+        public SharpFontAwesomeIcon SharpThin => _SharpThin
+            ?? LazyInitializer.EnsureInitialized(ref _SharpThin, () => new SharpFontAwesomeIcon("thin", "dialpad", Unicode));
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "dialpad", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid
+            ?? LazyInitializer.EnsureInitialized(ref _SharpDuotoneSolid, () => new SharpDuotoneFontAwesomeIcon("solid", "dialpad", Unicode));
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "dialpad", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular
+            ?? LazyInitializer.EnsureInitialized(ref _SharpDuotoneRegular, () => new SharpDuotoneFontAwesomeIcon("regular", "dialpad", Unicode));
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "dialpad", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight
+            ?? LazyInitializer.EnsureInitialized(ref _SharpDuotoneLight, () => new SharpDuotoneFontAwesomeIcon("light", "dialpad", Unicode));
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "dialpad", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin
+            ?? LazyInitializer.EnsureInitialized(ref _SharpDuotoneThin, () => new SharpDuotoneFontAwesomeIcon("thin", "dialpad", Unicode));
     }
 }
